The channel subscriber can only run until someone presses Enter. A script or smoke test cannot say "read the next few messages from this channel and stop". A third command-line argument, a message count, should make the sample exit by itself once that many messages have arrived. Without the count, or with a count of zero or less, it should behave as today. Errors on the stream should be printed rather than thrown on the delivering thread. If the stream ends, the sample should report how many messages it received before exiting.

Today `start()` opens a `Session`, creates a consumer on the channel and projects it to `IObservable<IMessage>`. It then calls `consumer.Subscribe(ProcessMessage)` and parks the main thread in `Console.ReadLine()`. Enter is the only way out, and the constructor calls `start()` directly, so the process lives exactly as long as a human keeps it open. The subscription passes only an `onNext` handler. Under Rx defaults an `OnError` from the channel stream is therefore rethrown on whatever thread delivered it, and nothing ever reports a completion.

The wanted behaviour fits the Rx pattern the file already uses. `Take(limit)` completes the sequence after that many elements and unsubscribes from the source. I don't need a counter that tears things down by hand. Once the sequence can complete, the main thread needs to wait for completion instead of for Enter. A `ManualResetEvent` set from the `onError` and `onCompleted` callbacks does that, and it needs `System.Threading`, which I import. The same namespace gives me `Interlocked` for a received-message counter.

I considered running `Console.ReadLine()` in both modes and relying on the user after all. That defeats the point of unattended use. I also considered racing ReadLine against the event, but a blocking console read cannot be cancelled cleanly. So the wait depends on the mode. With `limit > 0` the main thread waits on the event. Otherwise it keeps `Console.ReadLine()` with its original comment, and the "Exiting the application" line follows in both cases. The subscription handle is now kept in a `using` nested inside the event's `using`. It is disposed before the event, and both are disposed before the session's `using` closes.

The two-argument constructor `RXChannelSubscriber(String, String)` is public, so it must keep working. It becomes a chain to a new three-argument constructor with a count of 0, which means unlimited. The three-argument constructor sets `url`, `channel` and the new `limit` field before calling `start()`. The order matters because `start()` reads `limit`. The comment about the constructor blocking becomes incomplete, so I extend it to mention the limit.

In `ProcessMessage` the only addition is `Interlocked.Increment(ref received)`. The increment comes after the cast, so a non-`Message` element still throws `InvalidCastException` exactly as the existing comment says, and it is not counted. The counter feeds the completion text, "Channel completed after N messages". For a limited run N equals the limit. For an unlimited stream that happens to complete, it is the real number rather than a misleading zero.

Negative counts need care. `Take` with a negative argument throws `ArgumentOutOfRangeException`, so I apply `Take` only when `limit > 0`. Zero and negatives fall back to today's Enter-driven behaviour. One more edge: with a limit set on a quiet channel, the wait never ends until the count is reached or the stream fails. In that mode Enter does nothing and only Ctrl+C interrupts. That is inherent in "exit after N messages", and the task only promises exit on reaching the count. Stream errors now end a limited run, because `onError` sets the event. In unlimited mode the error is printed and the program keeps waiting for Enter.

In `Main`, the third argument is read only when `args.Length > 2`, through `Int32.Parse`. A non-numeric third argument throws `FormatException`. That mirrors how the file already lets bad argument counts surface as `IndexOutOfRangeException`, and I note it in the comment alongside that remark. With two arguments the call still passes them through and the count is 0, so existing invocations behave the same.

Example: with the arguments `server orders 3`, the present code ignores "3", prints `Message :<id>` for every message and waits for Enter. Under the new code it prints three `Message :<id>` lines, then "Channel completed after 3 messages" and "Exiting the application", and the session is disposed without any keypress. With `server orders` only, or `server orders 0`, both versions print message ids until Enter and then "Exiting the application". The differences are that a stream error now prints "Subscription failed: " plus the exception message instead of throwing, and a stream that completes prints "Channel completed after N messages".

A test should pin down a few cases. A count of 3 against a channel holding at least three messages must return from the constructor after exactly three `ProcessMessage` calls. A count of 0 must not complete on its own. A negative count must not throw. An erroring observable must reach the error text rather than an unhandled exception.

@@ -3,6 +3,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Linq;
+using System.Threading;
 
 namespace GarnoNia.Nirvana.Samples
 {
@@ -11,6 +12,8 @@
                 #region member variable declaration 
         private String url;
         private String channel;
+        private int limit;
+        private int received;
                 #endregion
 
                 #region constructor
@@ -19,11 +22,22 @@
                  *  variables from the arguments
                  */
         public RXChannelSubscriber(String rname, String cname)
+            : this(rname, cname, 0)
+        {
+        }
+
+                /*
+                 *  A constructor which also takes the number of messages to read before exiting;
+                 *  a count of zero or less reads until Enter is pressed.
+                 */
+        public RXChannelSubscriber(String rname, String cname, int count)
         {
             url = rname;
             channel = cname;
+            limit = count;
             // The constructor never returns until start() finishes, so the object is only usable
-            // after the session has been opened, read until Enter and disposed.
+            // after the session has been opened, read until Enter (or until limit messages have
+            // arrived) and disposed.
             start();
         }
                 #endregion
@@ -41,10 +55,28 @@
                 IConsumer c = s.Topics.CreateConsumer(channel, null, 0, false);
 
                 IObservable<IMessage> consumer = from o in (c.ToObservable()) select o.Message;
-                consumer.Subscribe(ProcessMessage);       // Invoke to process a message from the channel asynchronously.
-                // Blocks the main thread so the session stays open while messages arrive; once
-                // Enter is pressed the using block disposes the session.
-                Console.ReadLine();
+                if (limit > 0)
+                {
+                    // Completes the stream after limit messages and unsubscribes from the channel.
+                    consumer = consumer.Take(limit);
+                }
+                using (ManualResetEvent finished = new ManualResetEvent(false))
+                using (IDisposable subscription = consumer.Subscribe(ProcessMessage,       // Invoke to process a message from the channel asynchronously.
+                    ex => { Console.WriteLine("Subscription failed: " + ex.Message); finished.Set(); },
+                    () => { Console.WriteLine("Channel completed after " + received + " messages"); finished.Set(); }))
+                {
+                    if (limit > 0)
+                    {
+                        // Blocks the main thread until limit messages arrived or the stream failed.
+                        finished.WaitOne();
+                    }
+                    else
+                    {
+                        // Blocks the main thread so the session stays open while messages arrive; once
+                        // Enter is pressed the using block disposes the session.
+                        Console.ReadLine();
+                    }
+                }
                 Console.WriteLine("Exiting the application");
             }
             
@@ -60,6 +92,7 @@
             // The cast throws InvalidCastException if the stream yields anything other than a
             // Message.
             Console.WriteLine("Message :" + ((Message)m).Id);
+            Interlocked.Increment(ref received);
         }
         #endregion
                 #region static void Main(string[] args)
@@ -67,8 +100,14 @@
         {
 
             // Requires two arguments, server address then channel name; with fewer, args indexing
-            // throws IndexOutOfRangeException.
-            new RXChannelSubscriber(args[0],args[1]);
+            // throws IndexOutOfRangeException. An optional third argument is the number of
+            // messages to read before exiting; a non-numeric value throws FormatException.
+            int count = 0;
+            if (args.Length > 2)
+            {
+                count = Int32.Parse(args[2]);
+            }
+            new RXChannelSubscriber(args[0],args[1],count);
         }
     #endregion
 }
